Keep the DBF provider's registry entry and its function and macro tables in step. Today the provider is registered while both tables are still null, so anything that picks them up during registration gets nothing. An explicit RegisterDBFProvider call registers the provider a second time and abandons the first pair of tables. If unregistering fails, the tables are never freed.

The tables should be complete before the provider is registered, and freed even when registering or unregistering fails. Repeating RegisterDBFProvider or Finalization should have no effect, while registering again after Finalization should still work. Table contents stay the same.

The registry entry and the two tables are meant to share one lifetime, but the present code lets them drift apart at both ends. RegisterDBFProvider hands the factory instance to UniProviders first and only then creates DBFFunctions and DBFMacros. Its own comment admits that both fields are null until the rest of the method has run. So there is a stretch, inside the call to RegisterProvider itself, where the provider is announced and its tables do not exist.

That stretch matters because of how the tables are consumed. TDBFFormatter copies the two references into its own FFunctions and FPredefinedMacros and makes sure the class constructor has run beforehand. That protects it against a class nobody has touched yet, but not against code on the same thread that runs while the constructor is still in progress, because the runtime does not run it a second time. A formatter created in the middle of registration would copy null and probably keep it. Whether RegisterProvider ever leads to one being created still has to be checked, but the order should not depend on that.

The second cause is the static constructor. RegisterDBFProvider is public, and the constructor already calls it. A caller whose first contact with the class is an explicit RegisterDBFProvider call therefore triggers the constructor, which does the whole job, and then runs the method body again. The same instance goes to the registry twice, and two fresh lists overwrite the fields. Nobody calls Free on the first pair, since Finalization only reaches what the fields hold at that moment. Whether the registry tolerates the duplicate entry is its own affair, and this method should not put it to the test.

Finalization has the mirror problem. It is public and also queued on the finalize list, so an explicit call followed by the queued one unregisters twice and calls Free twice on the same lists. Its try block is followed by an empty finally, and both Free calls sit after UnRegisterProvider inside the try. If unregistering throws, neither table is released, which is exactly the case a finally is there to cover.

Moving the registration to the end of the method closes the first gap, since the last macro, VARCHAR to TEXT, is in place before the registry hears of the provider. Order alone does not deal with repetition, so I also want a private flag recording whether the registration currently stands. I considered testing DBFFunctions for null instead, but Finalization leaves the fields pointing at the freed lists. Clearing them would mean that a formatter created late in shutdown gets null where today it gets a list. A flag leaves those references as they are and says directly what is being asked.

The flag is set only after RegisterProvider returns. If that call throws, the tables are already built, and a later Finalization would skip them because the flag is still false. So the registration needs its own try/finally that frees both lists when the flag has not been set. Finalization needs the same two Free calls, so they belong in one small private helper. The exception itself still propagates in both methods.

In Finalization I clear the flag before unregistering, not afterwards. If UnRegisterProvider throws, the finally frees the tables, and a second pass then finds nothing to do instead of freeing the same lists again. It also means that RegisterDBFProvider after a Finalization builds new tables and registers once more, which works today and should go on working.

Take a program whose first contact is an explicit RegisterDBFProvider call, followed by normal shutdown. Under the present lines RegisterProvider runs twice, four lists are created, UnRegisterProvider runs once and two lists are freed. Under the new ones the constructor registers once, the explicit call returns at the flag, and the two lists created are the two freed. For code that reads DBFFunctions from within RegisterProvider, the field is null today; afterwards it holds the full table, so USER yields USER and CHAR_LENGTH yields LEN(%s).

I leave the position of AddFinalizeProc alone. Queuing it after the registration would look tidier, but it could change where this entry falls relative to others queued along the way, and nothing here requires that. I am not adding a lock either: the constructor is already serialised by the runtime, and explicit calls racing each other from several threads are a separate matter. The header comment and the remark about registration coming first both describe the old order, so they have to change with it.

A test should pin down that an explicit RegisterDBFProvider call leaves DBFFunctions and DBFMacros as the same list objects as before it, and that a second Finalization does not throw. It should also check that Finalization followed by RegisterDBFProvider gives new tables with the usual entries, for example DATETIME giving DATE. The failure paths need a registry that can be made to throw, which probably takes more setup, but the one worth having is an UnRegisterProvider failure after which both lists have still been freed.

@@ -1,8 +1,9 @@
 /*
  * Registers the DBF provider with UniProviders when the class is first touched and fills the DBF
  * function-template and macro tables. The static constructor initializes its dependencies, queues
- * Finalization, and calls RegisterDBFProvider, which registers the factory instance and builds
- * both tables. Finalization unregisters that same instance and frees both tables.
+ * Finalization, and calls RegisterDBFProvider, which builds both tables and then registers the
+ * factory instance. Finalization unregisters that same instance and frees both tables. The
+ * registry entry and the tables come and go together, so repeating either call has no effect.
  */
 namespace Devart.UniDac.DBF.Units
 {
@@ -28,6 +29,11 @@
         /// Maps macro names to the text each one expands to for DBF.
         /// </summary>
         internal static TStringList DBFMacros;
+        /// <summary>
+        /// True from the moment the provider is registered until Finalization starts to remove it.
+        /// While it is true, both tables are complete and have not been freed.
+        /// </summary>
+        private static bool DBFRegistered;
 
         static DBFUniProvider()
         {
@@ -57,6 +63,9 @@
             // Finalization is queued before RegisterDBFProvider runs, so it is on the finalize
             // list even before the tables exist.
             System.AddFinalizeProc(new _FinalizeHandler(DBFUniProvider.Finalization));
+            // Calling any method of this class from outside runs this constructor first, so an
+            // explicit first call to RegisterDBFProvider finds the provider already registered
+            // and returns at once.
             RegisterDBFProvider();
         }
 
@@ -71,24 +80,32 @@
 
         public static void Finalization()
         {
+            // An explicit call may come before the queued one; only the first has work to do.
+            if (!DBFRegistered)
+            {
+                return;
+            }
+            // Cleared up front, so that a failure below cannot lead to the tables being freed twice.
+            DBFRegistered = false;
             try
             {
                 // Must pass the same instance given to RegisterProvider, so that the registry
                 // entry added at start-up is the one removed.
                 UniProvider.UniProviders.UnRegisterProvider(TDBFUniProvider.DbfUniProviderFactory.Instance);
-                DBFFunctions.Free();
-                DBFMacros.Free();
             }
             finally
             {
+                FreeTables();
             }
         }
 
         public static void RegisterDBFProvider()
         {
-            // Registration happens first, so DBFFunctions and DBFMacros are null until the rest of
-            // this method has run.
-            UniProvider.UniProviders.RegisterProvider(TDBFUniProvider.DbfUniProviderFactory.Instance);
+            // A repeated call must not register the instance again or replace tables in use.
+            if (DBFRegistered)
+            {
+                return;
+            }
             DBFFunctions = new TStringList();
             DBFFunctions.AddObject("USER", "USER");
             DBFFunctions.AddObject("CHAR_LENGTH", "LEN(%s)");
@@ -123,6 +140,27 @@
             DBFMacros.AddObject("DATETIME", "DATE");
             DBFMacros.AddObject("DOUBLE", "DOUBLE");
             DBFMacros.AddObject("VARCHAR", "TEXT");
+            // Registration happens last, so the provider is never in the registry without its
+            // tables.
+            try
+            {
+                UniProvider.UniProviders.RegisterProvider(TDBFUniProvider.DbfUniProviderFactory.Instance);
+                DBFRegistered = true;
+            }
+            finally
+            {
+                // Finalization skips an unregistered provider, so the tables are freed here.
+                if (!DBFRegistered)
+                {
+                    FreeTables();
+                }
+            }
+        }
+
+        private static void FreeTables()
+        {
+            DBFFunctions.Free();
+            DBFMacros.Free();
         }
 
         sealed class DBFProviderServices
